Cloning an entity follows every reference by nesting one call inside another, so the depth of the object graph decides how much stack the copy uses. An entity that leads into a long chain of objects, each holding the next, can overflow the stack. In .NET that ends the whole process, and the caller has no chance to catch it. Clone should handle such chains whatever their length. The copy should otherwise be what it is today: shared objects copied once, cycles preserved, structs and arrays copied with their contents, and [NonSerialized] back references pointing into the copy.

Clone hands the entity to CopyObject, which does two jobs in one go. It creates the copy of an object, and before returning it also copies everything that object holds. The field loop stores the result of CopyObject(value, copies, fixUps) into the new object, and the array branch does the same for each element. Every reference followed for the first time is therefore a call nested inside the call for its holder, and the stack grows with the longest path walked through the graph.

For a shallow entity this is harmless. TblUserRecord and TblUserType both clone themselves through this helper, and their graphs are probably only a few levels deep. Clone is generic, though, and accepts whatever is reachable from what it is given. A self-referencing hierarchy or a linked structure has no natural limit on its depth, and running out of stack in .NET is not an exception that a caller can handle. The documentation also promises a copy like the one serialization would give and says nothing about a limit on depth.

Raising the limit would not really help. Running the copy on a thread with a larger stack only moves the point of failure, and a depth counter that throws would turn a crash into a refusal. The code already has what a proper solution needs: the copies dictionary records each new object before its contents are visited, which is how cycles end today. An object can therefore be handed out as a reference while it is still empty. So I separate creating a copy from filling it, and keep the objects that still need filling in a queue that Clone drains in a loop.

After the split, CopyObject creates the copy, records it in copies, and for a class instance or an array only enqueues the source. FillCopy takes one source and its copy and fills the elements or fields, calling CopyObject for each value, which normally returns at once. The source is enough as a queue entry, because its copy can be looked up in copies. An object enters the queue only when it is first recorded, so something reached twice is still copied and filled once.

Structs are the exception that matters. A boxed struct is copied by value when it is stored into a field or an array element, so filling the box afterwards would leave the holder with empty contents. CopyObject therefore fills value types immediately. That does recurse, but class instances and arrays inside a struct only get created and queued, so the nesting follows structs within structs and not the object graph. Only a chain made purely of boxed structs inside boxed structs could still nest deeply, and I accept that, since building one would be very contrived.

Take three nodes where A holds B and B holds C in a field named Next. Today the call for C runs inside the call for B, which runs inside the call for A, and a chain of 100,000 nodes needs 100,000 nested calls, which probably exceeds a default stack. With the queue, Clone creates an empty A and queues it. Filling A creates B and queues it, filling B creates C, and filling C finds a null Next. At no point is there more than one FillCopy with one CopyObject beneath it, whether the chain has 3 nodes or 100,000.

As a second example, take an array with a single KeyValuePair of string and node. Today the element is boxed, its node is copied completely, and the box is written back. In the new form the array is cloned and queued. When its turn comes, the pair is boxed and filled on the spot with the same string and a still empty node, and is then stored in the array. The node is filled later through the reference that the stored pair already holds, so the finished array has the same contents as before.

The order of the final steps needs care. The fix-ups for [NonSerialized] fields look in copies to see whether their target belongs to the copied graph, so they must not run until the queue is empty, or a parent that has not been reached yet would be left unset. The existing loop over fixUps already comes after the copying, and I place the draining before it. Objects are now visited breadth first, but each fix-up sets its own field, so their order makes no difference to the result.

Tests should clone a chain of at least 100,000 nodes and walk the copy in a loop, checking its length and that no node is shared with the source. Others should pin down a cycle, one object held by two fields, an array of structs that contain references, a null entity, and a child whose [NonSerialized] parent is copied along with it. The summary on Clone should also state that the length of a chain does not matter, since that is now something callers can rely on.

@@ -22,19 +22,28 @@
 		/// items included), as serializing and deserializing it would give. An object reached
 		/// twice is copied once, and event subscribers are not copied. A field marked
 		/// [NonSerialized] is left unset unless it points into the copied objects (a child's
-		/// parent list), in which case it points to the copy.
+		/// parent list), in which case it points to the copy. The objects are copied one after
+		/// another, not one inside another, so the length of a chain of them does not matter.
 		/// </summary>
 		public static T Clone<T>(T entity)
 		{
 			Dictionary<object, object> copies = new Dictionary<object, object>(ReferenceEqualityComparer.Instance);
 			List<Action> fixUps = new List<Action>();
-			T copy = (T)CopyObject(entity, copies, fixUps);
+			Queue<object> pending = new Queue<object>();
+			T copy = (T)CopyObject(entity, copies, pending, fixUps);
+			while (pending.Count > 0)
+			{
+				object source = pending.Dequeue();
+				FillCopy(source, copies[source], copies, pending, fixUps);
+			}
 			foreach (Action fixUp in fixUps)
 				fixUp();
 			return copy;
 		}
 
-		private static object CopyObject(object source, Dictionary<object, object> copies, List<Action> fixUps)
+		// Gives the copy that a holder can store. The copy of a class instance or an array may
+		// still be empty, with its source waiting in pending; that of a struct is already filled.
+		private static object CopyObject(object source, Dictionary<object, object> copies, Queue<object> pending, List<Action> fixUps)
 		{
 			if (source == null)
 				return null;
@@ -46,18 +55,30 @@
 			if (copies.TryGetValue(source, out copy))
 				return copy;
 
+			copy = type.IsArray ? ((Array)source).Clone() : RuntimeHelpers.GetUninitializedObject(type);
+			copies[source] = copy;
+
+			// The holder stores a struct by value, so filling it later would not reach the holder.
+			if (type.IsValueType)
+				FillCopy(source, copy, copies, pending, fixUps);
+			else
+				pending.Enqueue(source);
+			return copy;
+		}
+
+		private static void FillCopy(object source, object copy, Dictionary<object, object> copies, Queue<object> pending, List<Action> fixUps)
+		{
+			Type type = source.GetType();
 			if (type.IsArray)
 			{
-				Array array = (Array)((Array)source).Clone();
-				copies[source] = array;
+				// The cloned array still holds the source's elements.
+				Array array = (Array)copy;
 				if (!type.GetElementType().IsPrimitive)
 					for (int i = 0; i < array.Length; i++)
-						array.SetValue(CopyObject(array.GetValue(i), copies, fixUps), i);
-				return array;
+						array.SetValue(CopyObject(array.GetValue(i), copies, pending, fixUps), i);
+				return;
 			}
 
-			copy = RuntimeHelpers.GetUninitializedObject(type);
-			copies[source] = copy;
 			for (Type t = type; t != null; t = t.BaseType)
 			{
 				foreach (FieldInfo field in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
@@ -76,10 +97,9 @@
 							});
 						continue;
 					}
-					field.SetValue(copy, CopyObject(value, copies, fixUps));
+					field.SetValue(copy, CopyObject(value, copies, pending, fixUps));
 				}
 			}
-			return copy;
 		}
 	}
 }
